Resetting a gesture event is needlessly expensive. Every resetState writes eleven separate booleans and every exitOtherState writes eight, for each gesture, and SelsaNiaMultitouch calls resetState while it is processing touches. Both resets should cost about one small write, however many flags they cover. Which flags each one clears, and when its hook runs, must stay the same. Code that reads or assigns the flags by name must keep compiling and behaving as it does today. It is acceptable that the cleared flags can no longer be passed by ref or out.

The gesture state is a row of public bool fields, and the two reset methods clear them one at a time. resetState does eleven stores and then calls OnResetEvent; exitOtherState does eight and then calls OnExitOtherState. SelsaNiaMultitouch calls resetState on its events and reads and assigns individual flags around it, so this is probably work repeated for each registered gesture as touches change. I have no measurement of it; the case rests on the store count, which is plain from the code.

The cause is the storage, not the logic. As long as each flag has its own field, clearing a group means touching every member of it. If the flags that resets clear share one int, resetState becomes an assignment of zero and exitOtherState a single mask. So I keep the eleven names as properties over a private int. The eight flags that both methods clear take the low bits, and isActivable, shouldBeActive and maybeActive take the three bits above them, so the set that survives exitOtherState is one constant, 0x700.

I considered testing whether anything is set and returning early. With separate bools that test needs up to eleven reads, which saves little, and returning early would also skip the hook, which subclasses may depend on even when no flag was set. Pulling the eight shared clears into a helper would remove the duplication but leave every store in place. Packing is the option that actually reduces the work, and the hooks still run unconditionally, after the flags are cleared, as they do now.

There is a price on the other side. Reading a flag becomes a mask test instead of a plain load, and setting one becomes a read, a bit operation and a write. The accessors are tiny and probably get inlined, so I expect that to be small next to eleven stores per reset, but it is a trade and should be profiled on a device before anyone claims a figure. I keep the setter logic in one short helper so that it stays cheap and there is only one place to get the bit clearing right.

Take an event with isActive, isActivable and shouldBeActive true and the rest false. Today exitOtherState writes false to eight fields, leaving isActivable and shouldBeActive true. With the packed form the value is 0x301, and masking with 0x700 gives 0x300, which reads back as the same two flags true and isActive false. Calling resetState on that event today writes eleven falses; in the packed form it stores 0, and all eleven properties read false.

completeRelease and endEvent need care. The comment above them promises that neither reset touches them, and the manager assigns completeRelease on its events. If they shared the int, resetState could no longer be a plain zero and would need a mask of its own. They stay ordinary fields, so the promise holds with no extra logic and the comment remains true.

For callers, replacing a field with a property of the same name is source compatible for reads and assignments, which is how the manager uses isActive, maybeEndedEvent, maybeCancelEvent, isCancelled and the others. Passing one of these flags by ref or out would stop compiling; I know of no such use, but a search across the gesture subclasses still has to confirm it. Anything compiled separately against the fields would need rebuilding. The new int and its helper are private, so they cannot clash with a member a subclass declares.

A test should pin the bit assignments, since a duplicated or misplaced bit is the realistic mistake here. For each of the eleven flags, it sets only that one and checks that the other ten stay false, then clears it again. A second test sets all eleven along with completeRelease and endEvent, calls exitOtherState, and expects exactly isActivable, shouldBeActive and maybeActive to remain, plus the two independent fields. A third does the same with resetState and expects only those two fields to survive. A small subclass that counts hook calls should see one call per reset, including when no flag was set beforehand.

@@ -8,23 +8,33 @@
 
 public class MultitouchEvent
 {
-    public bool isActive;
-    public bool isEnded;
-    public bool maybeEndedPermanent;
-    public bool maybeEndedEvent;
-    public bool isCancelled;
-    public bool maybeCancelPermanent;
-    public bool maybeCancelEvent;
-    public bool isActivable;
-    public bool shouldBeActive;
-    public bool isConfirmed;
+    // These flags share one int, so that a reset is a single write. Each needs its own bit.
+    public bool isActive { get { return (flags & 0x001) != 0; } set { setFlag(0x001, value); } }
+    public bool isEnded { get { return (flags & 0x002) != 0; } set { setFlag(0x002, value); } }
+    public bool maybeEndedPermanent { get { return (flags & 0x004) != 0; } set { setFlag(0x004, value); } }
+    public bool maybeEndedEvent { get { return (flags & 0x008) != 0; } set { setFlag(0x008, value); } }
+    public bool isCancelled { get { return (flags & 0x010) != 0; } set { setFlag(0x010, value); } }
+    public bool maybeCancelPermanent { get { return (flags & 0x020) != 0; } set { setFlag(0x020, value); } }
+    public bool maybeCancelEvent { get { return (flags & 0x040) != 0; } set { setFlag(0x040, value); } }
+    public bool isActivable { get { return (flags & 0x100) != 0; } set { setFlag(0x100, value); } }
+    public bool shouldBeActive { get { return (flags & 0x200) != 0; } set { setFlag(0x200, value); } }
+    public bool isConfirmed { get { return (flags & 0x080) != 0; } set { setFlag(0x080, value); } }
     /// <summary>
     /// Neither resetState nor exitOtherState touches completeRelease or endEvent, so both flags
     /// keep their values across resets.
     /// </summary>
     public bool completeRelease;
     public bool endEvent;
-    public bool maybeActive;
+    public bool maybeActive { get { return (flags & 0x400) != 0; } set { setFlag(0x400, value); } }
+
+    // isActivable, shouldBeActive and maybeActive survive exitOtherState.
+    private const int KEPT_ON_EXIT = 0x700;
+    private int flags;
+
+    private void setFlag(int bit, bool on)
+    {
+        flags = on ? (flags | bit) : (flags & ~bit);
+    }
 
     protected bool enabled;
 
@@ -58,29 +68,12 @@
 
     public void resetState()
     {
-        isActive = false;
-        isEnded = false;
-        maybeEndedPermanent = false;
-        maybeEndedEvent = false;
-        isCancelled = false;
-        maybeCancelPermanent = false;
-        maybeCancelEvent = false;
-        isActivable = false;
-        shouldBeActive = false;
-        isConfirmed = false;
-        maybeActive = false;
+        flags = 0;
         OnResetEvent();
     }
     public void exitOtherState()
     {
-        isActive = false;
-        isEnded = false;
-        maybeEndedPermanent = false;
-        maybeEndedEvent = false;
-        isCancelled = false;
-        maybeCancelPermanent = false;
-        maybeCancelEvent = false;
-        isConfirmed = false;
+        flags &= KEPT_ON_EXIT;
         OnExitOtherState();
     }
 
